Using the time controller manager without a current controller fails with a bare NullReferenceException. It says neither which member was used nor whether a controller was never created, was already released, or could not be built for the game mode. A factory that returns nothing fails just as vaguely. A release that throws also leaves the broken controller in place, so each later create or release attempts that release again. These failures should be InvalidOperationExceptions stating the member or game mode and the reason, and a failed release should still surface but no longer block later controllers. Normal use must behave as before.

Every query and call on this manager goes straight through `_timeController`, which starts out null and becomes null again after a release. The ordering rule, that `CreateTimeController` must run first, lives only in the header comment. When someone breaks it, the runtime raises a NullReferenceException inside a one-line property or forwarding method, and the message carries nothing about game modes, ordering or which step was skipped. The stack trace helps in a development build, but a player log may well hold little more than the exception text.

The mistake is easy to make from outside. The environment controllers call `Init` and read `IsNight` on this manager, and it is bound as a singleton, so one instance probably sees several sessions. That means a null controller has more than one possible cause: nothing has been created yet, the last one has been let go, or the factory did not deliver for the requested mode. Those call for different fixes, so I want the message to tell them apart and not just say that something is null.

The creation path has its own version of the problem. `CreateTimeController` passes the mode's name to the factory and immediately attaches `TimeControllerOnTick` to the result. If the factory returns null, the failure comes from the event subscription, which points at the wrong thing. Whether the real factory returns null or throws for an unknown name still has to be checked, so I handle both: a null result gets an InvalidOperationException that names the mode, and an exception from the factory passes through untouched. Wrapping the factory's own exception would hide its type for little gain.

The release path has a quieter fault. It casts the controller to `IReleasable` and hands it to the factory, and only afterwards detaches the tick handler and clears the field. If the cast or the factory throws, the last two steps never happen. The manager then still holds a controller that could not be released, and because creating a new one starts with a release, each later attempt runs into the same controller again. One failure turns into a permanent one.

For that I put the detach and the clearing into a finally block. The alternative is to do them before the factory call, but that changes what the controller looks like while it is being released: today the handler is still attached at that moment and the field is still set. I have no reason to disturb that order, and finally keeps it exactly while covering the failing case. The exception still reaches the caller, so nothing is swallowed. The cost is that the manager forgets a controller that may not have been cleaned up, but retrying the same failing release forever does not clean it up either.

For the forwarding members I route everything through one private method, `RequireController`, which returns the current controller or throws. Returning harmless defaults, such as false for `IsNight` or zero for `Ticks`, would be worse: the game would run with a wrong time of day and nobody would learn why. Each member passes its own name with `nameof`, which survives renames and fits the expression-bodied style of the properties. I prefer that to the caller-name attribute, since it needs no extra import and no particular runtime library version.

The reason itself is a small string field, `_missingReason`. It begins by saying that no controller has been created yet. Just before the factory is asked, it is set to say that creating the controller for that mode did not finish, which is true whether the factory throws, returns null, or is somehow still running when a member is used. A release sets it to say that the controller was dropped by `ReleaseTimeController`, and I choose that wording because it also holds when the factory's release failed. A flag per state would only have to be translated into text again. Once a controller is in place the field may be stale, but it is read only when the controller is null.

Take a read of `IsNight` on a fresh manager. Today it gives a NullReferenceException with the runtime's generic text. With the new code it gives an InvalidOperationException reading "TimeControllerManager.IsNight needs a current time controller, but no time controller has been created yet. Call CreateTimeController first." After a release, `Init(0)` fails with the same frame around `Init`, and the middle part says that the last time controller was dropped by ReleaseTimeController. With a controller present, both calls forward the same values as they do now.

Some behaviour has to stay put. Calling release with no controller returns early and remains harmless, and it leaves the recorded reason alone, so a failed creation is still reported as such afterwards. Subscribing to the manager's own `Tick` event needs no controller and gains no check. The exception type does change for misuse, which would matter only to code catching NullReferenceException, and that is unlikely. The header comment's claim that all other members dereference the controller needs rewording to state the new outcome.

Tests should use a fake factory and controller. They should pin down that a forwarding member throws InvalidOperationException naming itself before creation and after release, that a null from the factory produces a message with the mode name, and that a factory whose release throws lets that exception through. After that last case, the tick handler should be detached and the next `CreateTimeController` should succeed without the old controller being released again. One test with a working controller should confirm that values and arguments, including the default period of -1, still pass through unchanged.

@@ -2,7 +2,8 @@
  * Owns the current time controller, built by the factory from the game mode's name, and forwards
  * every query and call to it. Its own Tick event is relayed from whichever controller is current,
  * so listeners stay attached across controller swaps. CreateTimeController must run before any
- * other member is used, since they all dereference the current controller.
+ * member that queries or drives the current controller. Without one, those members throw an
+ * InvalidOperationException that names the member and says why no controller is there.
  */
 using System;
 using Planet.Controller;
@@ -18,21 +19,23 @@
     {
         private readonly IGenericFactory<ITimeController> _timeControllerFactory;
         private ITimeController _timeController;
+        // Completes the error message of RequireController; only read while there is no controller.
+        private string _missingReason = "no time controller has been created yet";
 
         public TimeControllerManager(IGenericFactory<ITimeController> timeControllerFactory)
         {
             _timeControllerFactory = timeControllerFactory;
         }
 
-        public int DayTicks => _timeController.DayTicks;
-        public bool IsDay => _timeController.IsDay;
-        public bool IsNight => _timeController.IsNight;
-        public bool IsSleepingTime => _timeController.IsSleepingTime;
-        public bool IsSunRise => _timeController.IsSunRise;
-        public bool IsSunSet => _timeController.IsSunSet;
-        public TimeDate Now => _timeController.Now;
-        public bool Paused => _timeController.Paused;
-        public long Ticks => _timeController.Ticks;
+        public int DayTicks => RequireController(nameof(DayTicks)).DayTicks;
+        public bool IsDay => RequireController(nameof(IsDay)).IsDay;
+        public bool IsNight => RequireController(nameof(IsNight)).IsNight;
+        public bool IsSleepingTime => RequireController(nameof(IsSleepingTime)).IsSleepingTime;
+        public bool IsSunRise => RequireController(nameof(IsSunRise)).IsSunRise;
+        public bool IsSunSet => RequireController(nameof(IsSunSet)).IsSunSet;
+        public TimeDate Now => RequireController(nameof(Now)).Now;
+        public bool Paused => RequireController(nameof(Paused)).Paused;
+        public long Ticks => RequireController(nameof(Ticks)).Ticks;
         /// <summary>
         /// Subscribers here outlive controller replacement; only the internal handler moves from
         /// one controller to the next.
@@ -44,7 +47,14 @@
             // The previous controller is released first, so only one exists at a time.
             ReleaseTimeController();
             
-            _timeController = _timeControllerFactory.Create(gameMode.ToString());
+            string modeName = gameMode.ToString();
+            // Stays in force if the factory throws or returns nothing.
+            _missingReason = "creating the time controller for game mode '" + modeName + "' did not finish";
+            _timeController = _timeControllerFactory.Create(modeName);
+            if (_timeController == null)
+                throw new InvalidOperationException(
+                    "The factory returned no time controller for game mode '" + modeName + "'.");
+
             // The controller keeps only its newest Tick subscriber, so this handler displaces any
             // earlier one.
             _timeController.Tick += TimeControllerOnTick;
@@ -52,12 +62,12 @@
 
         public void Init(long ticks)
         {
-            _timeController.Init(ticks);
+            RequireController(nameof(Init)).Init(ticks);
         }
 
         public void PauseTime()
         {
-            _timeController.PauseTime();
+            RequireController(nameof(PauseTime)).PauseTime();
         }
 
         public void ReleaseTimeController()
@@ -66,24 +76,42 @@
             if (_timeController == null)
                 return;
             
-            _timeControllerFactory.Release((IReleasable)_timeController);
-            _timeController.Tick -= TimeControllerOnTick;
-            _timeController = null;
+            try
+            {
+                _timeControllerFactory.Release((IReleasable)_timeController);
+            }
+            finally
+            {
+                // Also runs when the release fails, so later calls do not retry the same controller.
+                _timeController.Tick -= TimeControllerOnTick;
+                _timeController = null;
+                _missingReason = "the last time controller was dropped by " + nameof(ReleaseTimeController);
+            }
         }
 
         public void ResumeTime()
         {
-            _timeController.ResumeTime();
+            RequireController(nameof(ResumeTime)).ResumeTime();
         }
 
         public void SubscribeToTicksCustom(Action action, int period)
         {
-            _timeController.SubscribeToTicksCustom(action, period);
+            RequireController(nameof(SubscribeToTicksCustom)).SubscribeToTicksCustom(action, period);
         }
 
         public void UnsubscribeFromTicksCustom(Action action, int period = -1)
         {
-            _timeController.UnsubscribeFromTicksCustom(action, period);
+            RequireController(nameof(UnsubscribeFromTicksCustom)).UnsubscribeFromTicksCustom(action, period);
+        }
+
+        private ITimeController RequireController(string memberName)
+        {
+            if (_timeController == null)
+                throw new InvalidOperationException(
+                    nameof(TimeControllerManager) + "." + memberName + " needs a current time controller, but " +
+                    _missingReason + ". Call " + nameof(CreateTimeController) + " first.");
+
+            return _timeController;
         }
 
         private void TimeControllerOnTick()
